The MainForm tests spell out the same control lookups and file counts over and over. The Start/Stop button is fetched by its name string in nearly every test. The BMP files in the working folder are listed and counted in three separate places. The zero-delay-then-click sequence that starts shooting appears both in the run helper and in the disconnect test. A typo in any one of those name or pattern strings breaks only the test that has it. Renaming the button means touching a dozen lines. Each of these should be stated once, and the tests should read as the checks they make.

Right now every test that touches the Start/Stop button calls Get<Button>("btnStartStop") inline. That means StartsOnTheFirstCamera, OpensACameraPluggedInLater, Run, the shooting test and DisconnectsOnACameraError all carry the same string literal. Run alone has it three times, and the shooting test and the disconnect test have three each. Counting saved images is likewise written out as Directory.GetFiles(folder, "*.BMP") in the frame-count assertion, in the wait for at least five files, and in the download-off test. Get already throws through Single if a name is missing, so a mistyped copy does fail. But it fails only in the one test that has the typo, and the fix has to be hunted down copy by copy.

The file already has a pattern for this: Log is a property that re-reads log.txt on each access. I want two siblings in the same style. StartStop returns the button through Get. BmpCount returns the current number of BMP files in the folder. Both are re-evaluated on every access. That matters because WaitUntil polls its lambdas. A cached Button reference would probably work, since the control does not change. But a cached file count would break the wait for five files, so both stay as plain getters, like Log.

The second duplication is how a run starts. Run sets udDelay to 0, sets the frame count, clicks, asserts "Stop" and waits for "Start". DisconnectsOnACameraError repeats the delay-and-click pair by hand because it does not want the wait for "Start". Its run ends by disabling the button instead. A small Start helper that zeroes the delay and clicks serves both. Run becomes the frame count, Start(), the "Stop" assertion and the wait. I considered folding the "Stop" assertion into Start, which would also sharpen the disconnect test. But I do not want to assume the disconnect stub leaves the text at "Stop" long enough to read, so the disconnect test keeps exactly the checks it has.

One ordering detail shifts. Today Run sets udDelay before udFrameCount. After the change the frame count is set first, and then Start sets the delay and clicks. These are two independent NumericUpDown values that the form probably reads only when the button is clicked, so both are in place before the click either way. In the unlimited part of the shooting test I keep a bare StartStop.PerformClick() rather than Start(). The delay is already 0 from the preceding Run, and the second click must stay a bare click because it is the one that stops shooting.

The download-off test currently checks Assert.Empty(Directory.GetFiles(folder, "*.BMP")). It becomes Assert.Equal(0, BmpCount). This is the same condition on the same file listing, just stated through the shared count. No check is dropped or loosened anywhere. Every Enabled, Text, log and count assertion keeps its expected value.

A worked example shows the counts are unchanged. After Run(2) with download on, the old assertion compares 2 with the length of the array that GetFiles returns, and that length is 2. The new one compares 2 with BmpCount, which evaluates the same GetFiles call and also yields 2. In the unlimited phase, the old lambda returns true once the array length reaches 5. The new lambda re-runs BmpCount on every poll and returns true at the same moment, because nothing is cached between polls.

Nothing outside this class should depend on these members. They are private helpers of a test class, and xUnit discovers only the [Fact] methods, whose names stay as they are. The comment that used to sit in Run about zero delay moves into Start, where the delay is now set. The part about "Stop" then "Start" stays in Run. Dispose, Open, Select and Get keep their current shape. Dispose still looks up cbPreview by name, as the preview test does.

What the tests pin down stays the same, and the new helpers do not change when they do it. The button text is still read after the click and on each poll. The file count is still taken at the moment of the assertion. The only observable result is shorter tests that name the Start/Stop button and the BMP pattern in one place each.

@@ -76,15 +76,33 @@
             get { return File.ReadAllText(Path.Combine(folder, "log.txt")); }
         }
 
+        Button StartStop
+        {
+            // Looked up on every access, like Log, so polled conditions always see the live button.
+            get { return Get<Button>("btnStartStop"); }
+        }
+
+        int BmpCount
+        {
+            // Counted afresh on every access, so waits see each image as soon as it is saved.
+            get { return Directory.GetFiles(folder, "*.BMP").Length; }
+        }
+
+        void Start()
+        {
+            // Zero delay keeps the run short.
+            Get<NumericUpDown>("udDelay").Value = 0;
+            StartStop.PerformClick();
+        }
+
         void Run(int frames)
         {
-            // Zero delay keeps the run short; the button reads Stop right after the click and the
-            // wait ends when the form sets it back to Start at the end of the run.
-            Get<NumericUpDown>("udDelay").Value = 0;
+            // The button reads Stop right after the click and the wait ends when the form sets it
+            // back to Start at the end of the run.
             Get<NumericUpDown>("udFrameCount").Value = frames;
-            Get<Button>("btnStartStop").PerformClick();
-            Assert.Equal("Stop", Get<Button>("btnStartStop").Text);
-            SessionTests.WaitUntil(() => Get<Button>("btnStartStop").Text == "Start");
+            Start();
+            Assert.Equal("Stop", StartStop.Text);
+            SessionTests.WaitUntil(() => StartStop.Text == "Start");
         }
 
         void Select(string comboBox, string item)
@@ -105,8 +123,8 @@
             Assert.DoesNotContain("old run", Log);
             Assert.Contains("| start", Log);
             Assert.Contains("Open camera:", Log);
-            Assert.True(Get<Button>("btnStartStop").Enabled);
-            Assert.Equal("Start", Get<Button>("btnStartStop").Text);
+            Assert.True(StartStop.Enabled);
+            Assert.Equal("Start", StartStop.Text);
             Assert.Equal("Shooting mode", Get<ComboBox>("cbPropName").Text);
             Assert.Equal("Auto", Get<ComboBox>("cbPropVal").Text);
         }
@@ -117,8 +135,8 @@
             // With a 300 ms plug delay the form opens with no camera, so Start is disabled until
             // the connection event arrives and is logged.
             Open(plugMs: 300);
-            Assert.False(Get<Button>("btnStartStop").Enabled);
-            SessionTests.WaitUntil(() => Get<Button>("btnStartStop").Enabled);
+            Assert.False(StartStop.Enabled);
+            SessionTests.WaitUntil(() => StartStop.Enabled);
             Assert.Contains("CameraListChanged event: PS_CONNECTED", Log);
         }
 
@@ -202,7 +220,7 @@
         {
             Open();
             Run(2);
-            Assert.Equal(2, Directory.GetFiles(folder, "*.BMP").Length);
+            Assert.Equal(2, BmpCount);
             // After a two-frame run the frame count control reads 1.
             Assert.Equal(1, Get<NumericUpDown>("udFrameCount").Value);
 
@@ -210,10 +228,10 @@
             // files exist and the second click stops it.
             Get<CheckBox>("cbUnlimited").Checked = true;
             Assert.False(Get<NumericUpDown>("udFrameCount").Enabled);
-            Get<Button>("btnStartStop").PerformClick();
-            SessionTests.WaitUntil(() => Directory.GetFiles(folder, "*.BMP").Length >= 5);
-            Get<Button>("btnStartStop").PerformClick();
-            Assert.Equal("Start", Get<Button>("btnStartStop").Text);
+            StartStop.PerformClick();
+            SessionTests.WaitUntil(() => BmpCount >= 5);
+            StartStop.PerformClick();
+            Assert.Equal("Start", StartStop.Text);
         }
 
         [Fact]
@@ -225,7 +243,7 @@
             // With download off, each of the two shots still logs Shooting completed once, but no
             // BMP reaches the folder.
             Assert.Equal(2, Log.Split('\n').Count(l => l.Contains("Shooting completed")));
-            Assert.Empty(Directory.GetFiles(folder, "*.BMP"));
+            Assert.Equal(0, BmpCount);
         }
 
         [Fact]
@@ -279,12 +297,11 @@
             // With unplugAfter 1 the run ends in PS_CAMERA_DISCONNECTED; the form then disables
             // Start, empties the property list and shows Start again.
             Open(unplugAfter: 1);
-            Get<NumericUpDown>("udDelay").Value = 0;
-            Get<Button>("btnStartStop").PerformClick();
-            SessionTests.WaitUntil(() => !Get<Button>("btnStartStop").Enabled);
+            Start();
+            SessionTests.WaitUntil(() => !StartStop.Enabled);
             Assert.Contains("CameraError event: PS_CAMERA_DISCONNECTED", Log);
             Assert.Empty(Get<ComboBox>("cbPropName").Items);
-            Assert.Equal("Start", Get<Button>("btnStartStop").Text);
+            Assert.Equal("Start", StartStop.Text);
         }
     }
 }
